Resuming a match is counted in analytics as a brand-new match. The handler sends a match-start event on every match load, exactly as for a fresh start. Going to the menu and back into the same game therefore reports a second start for one match, and starts no longer line up with wins and losses.

Each match should be counted as started once per app session. A load of a match that was already counted should only report the Game screen. A load with nothing in progress, such as a saved match resumed after a restart, should still count once.

Today the two entry points into a match are identical. `OnMatchStart` and `OnMatchLoad` both call `EventScreenChangeGame` and then `EventMatchStart`. The comment above `OnMatchStart` says so openly: a loaded match is reported like a new one, so resuming counts as a fresh round start. The file header repeats it. The handler keeps no state, so it cannot tell a resume of a match it has already counted from a match it has never seen.

That is the cause of the inflated numbers. Take a player who starts a match, opens the menu, and goes back into the game. The dispatcher fires `OnMatchStart`, then `OnMenuLoaded`, then `OnMatchLoad`. Under the present lines that sends two `EventMatchStart` calls. When the match ends, `OnMatchFinished` sends a single `EventMatchWin` or `EventMatchLose`. One match shows up as two starts and one result. Every resume makes the ratio of finished to started matches worse, even though nothing was abandoned.

A load is not always a resume of something already counted. The handler is created once as a persistent object, so it probably lives for the whole app session. After a restart it starts fresh. If the player then continues a saved match, `OnMatchLoad` is the only entry point that match gets in this session. It has to count as a start, or that match would have a result but no start.

So the rule I want is this. A fresh start always counts. A load counts only when the handler does not already consider a match in progress. A finish ends whatever match is in progress. One bool field, `matchInProgress`, captures exactly that. Because the handler persists across scene changes, the flag survives the trip through the menu scene that lies between a start and a resume.

I considered dropping `EventMatchStart` from `OnMatchLoad` entirely. That is the smallest change. It breaks the restart case, though: a saved match resumed in a new session would never be counted as started. I also considered keying the decision on the menu event, for example clearing a flag in `OnMenuLoaded`. Going to the menu is precisely what happens before a resume, so that would reproduce the double count. Tying the flag to start, load and finish is the only choice that follows the match itself.

To keep both entry points honest, I pull their shared body into one private helper that takes whether the match is new. The helper always reports the Game screen first, as both methods do now. The file header explains why: later ad events are tagged with the current screen, and that must not change for a resume. After that, the helper sends `EventMatchStart` if the match is new or if nothing is in progress, and then marks a match as in progress. `OnMatchStart` calls it with true and `OnMatchLoad` with false. The order stays the same in every case, screen change before round start.

`OnMatchFinished` clears the flag. I clear it before the team lookup and the win or lose call rather than after them. If something in that reporting path throws, the handler still does not carry a stale "in progress" into the next session of play. Otherwise the next load of a genuinely different match would not be counted. The win and lose logic itself stays as it is: same team comparison, same score from the local team, same calls.

`OnGameFinished` should not touch the flag. A game is one round inside a match, and the match continues after it, so a load after a game result is still the same match. I leave that method alone. `OnMenuLoaded` also stays as it is, for the reason above.

There are a few edge cases to be clear about. If a player starts a match, abandons it without finishing, and starts another, `OnMatchStart` fires again. It counts regardless of the flag, which is right: a fresh start is a new match even if the old one never produced a result. The old match simply has a start and no result, which is the truthful record of an abandoned match. If a match finishes and a load happens afterwards, the flag is already false, so that load counts. It can only be a different match, since a finished one is probably not resumable.

A match loaded twice in a row, with start, then load, then load again, counts once. The flag stays true through both loads. A match loaded after a restart and then reloaded also counts once, because the first load sets the flag.

One assumption deserves a check: that only one match can be in progress or saved at a time. If the game allowed several saved matches, a load while one is in progress could be a different match, and this rule would undercount it. Nothing in this handler's callbacks distinguishes matches, since `OnMatchLoad` takes no argument. Probably the game has a single match slot, and the single flag is adequate. If that turns out not to hold, the dispatcher would need to pass some match identity, and that is outside this class.

The second example shows the restart path. The app starts and the player immediately continues a saved match. The present lines send `EventScreenChangeGame` then `EventMatchStart`. The new lines send exactly the same two calls, because `matchInProgress` starts out false. The first example changes as intended. Start, menu, load now sends `EventScreenChangeGame`, `EventMatchStart`, then the menu screen, then only `EventScreenChangeGame`. The later finish sends one result. The totals are one start and one result instead of two starts and one result.

Several comments have to change with the behaviour. The comment above `OnMatchStart` claims resuming counts as a fresh start, which stops being true, so I replace it with a comment on the helper describing the new rule. The file header says match start and match load both report the Game screen "before the round start". That needs rewording, because a load may not send a round start at all. The class summary says the handler holds no state of its own, which is no longer true, so it should name the one piece of state it keeps.

The interface list, the `Awake` and `OnDestroy` subscription handling, and every other callback stay exactly as they are. The persistent creation by name elsewhere in the program keeps working, since the class name and its interfaces are unchanged.

A test should pin down the counts of `EventMatchStart` for these sequences. Start then load should give one. Load alone on a fresh handler should give one. Start, finish, load should give two. Start, start should give two. Start, game finished, load should give one. The test should also assert that `EventScreenChangeGame` is sent on every start and every load, before any `EventMatchStart` call in the same callback.

@@ -1,17 +1,26 @@
 /*
  * Subscribes to GameEventsDispatcher in Awake and unsubscribes in OnDestroy. In between, each
  * interface callback calls the QuaneRioDominoAnalytics method that matches it. Match start and
- * match load both report the Game screen before the round start, so later ad events are tagged
- * with that screen. Match and game finish work out win or loss by comparing the local player's
+ * match load both report the Game screen first, so later ad events are tagged with that screen.
+ * A new match always reports a round start; a load reports one only when no match is in progress
+ * in this session, so resuming a match that was already counted does not count it again. Match
+ * finish ends the match in progress. Match and game finish work out win or loss by comparing the
+ * local player's
  * team with the team passed in, and send that team's score.
  */
 using UnityEngine;
 
 /// <summary>
-/// Forwards dispatcher events to QuaneRioDominoAnalytics; holds no state of its own.
+/// Forwards dispatcher events to QuaneRioDominoAnalytics; the only state it keeps is whether a
+/// match is in progress, so that each match is counted as started once.
 /// </summary>
 public class QuaneRioDominoAnalyticsHandler : MonoBehaviour, IMatchStart, IMatchLoad, IMatchFinished, IGameFinished, IGameResultScreenShown, IMatchResultScreenShown, IMenuLoaded, IUtilityPanelShown, ISkinColorChanged, IAdsFullsceenBannerShown, IAdsFullsceenBannerClosed, IAdsMediumRectBannerShown, IAdsMediumRectBannerClosed
 {
+	// True once a match has been reported as started and until it is reported as finished. The
+	// handler lives for the whole session, so this survives the scene changes between a start, a
+	// trip to the menu and a later load of the same match.
+	private bool matchInProgress;
+
 	private void Awake()
 	{
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Subscribe(this);
@@ -39,16 +48,28 @@
 
 	void IMatchStart.OnMatchStart()
 	{
-		// A loaded match is reported the same way as a new one, so resuming counts as a fresh
-		// round start.
-		SingletonMonoBehaviour<QuaneRioDominoAnalytics>.Instance.EventScreenChangeGame();
-		SingletonMonoBehaviour<QuaneRioDominoAnalytics>.Instance.EventMatchStart();
+		ReportMatchEntered(true);
 	}
 
 	void IMatchLoad.OnMatchLoad()
 	{
+		ReportMatchEntered(false);
+	}
+
+	/// <summary>
+	/// Reports the Game screen on every entry into a match. A new match always counts as a round
+	/// start, even if an earlier one was left unfinished. A loaded match counts only when no match
+	/// is in progress, for example a saved match resumed after the app restarted; loading the
+	/// match already in progress is a resume and sends no second round start.
+	/// </summary>
+	private void ReportMatchEntered(bool isNewMatch)
+	{
 		SingletonMonoBehaviour<QuaneRioDominoAnalytics>.Instance.EventScreenChangeGame();
-		SingletonMonoBehaviour<QuaneRioDominoAnalytics>.Instance.EventMatchStart();
+		if (isNewMatch || !matchInProgress)
+		{
+			SingletonMonoBehaviour<QuaneRioDominoAnalytics>.Instance.EventMatchStart();
+		}
+		matchInProgress = true;
 	}
 
 	void IMenuLoaded.OnMenuLoaded()
@@ -77,6 +98,8 @@
 	{
 		// The score sent is the local team's own score even on a loss. For example, with local
 		// team 1 and betterTeam 0, a loss is reported with team 1's score.
+		// The match ends here, so the next load is a different match and counts as a start.
+		matchInProgress = false;
 		int localTeam = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer.PlayerReference.Team;
 		int score = SingletonMonoBehaviour<GameController>.Instance.Mode.GetTeamScore(localTeam);
 		if (localTeam == betterTeam)
